Giving one card, one player or the battlefield several conditions at once today takes one execution per condition. For a card, each of those repeats the slot check and the character-changed update, and other executions can land in between, so a card may end up with half of an effect. Let a single card, player or area condition execution carry several conditions for its holder and attach them in the given order. Slot conditions stay one per execution. Existing calls must keep compiling and behaving as they do, and an execution with a single condition must serialize exactly as before.

Each execution here carries exactly one condition. The card variant holds a TargetCardId and a Condition, the player variant a PlayerNo and a PlayerCondition, and the area variant only a Condition. Execute then makes one call on the holder: SetConditon on the character, SetCondition on the player, or AddAreaCondition on the battlefield. There is no way to say that two conditions belong together, because there is only one place to put a condition.

That matters most for cards. An effect that gives a card two conditions has to be spelled as two independent executions. Each one checks for a null slot on its own, so if something between them takes the card off the field, the first condition has been attached and the second is silently dropped by the early return. Each one also calls UpdateCharacterChanged on the slot. For players and the area list the cost is milder: the holder is looked up again, and for players the PlayerNo is serialized again, for what is really one step of the duel.

Take a card with id 17 that should receive conditions A and B. Under the present lines that is two SetCondition objects, each with TargetCardId 17, and running both gives update, A, update, B. With a grouped execution it is one object with A as Condition and B as the further one, and running it gives update, A, B. If the slot is null when it runs, neither condition is attached, which is the all-or-nothing result I want from a vanished target.

The simplest shape is an optional array next to the existing field, passed as a trailing constructor argument that defaults to null. The rest of the program constructs these with two arguments, or one for the area variant, from condition factories and action scripts, and all of that keeps compiling. The existing Condition and PlayerCondition fields keep their names, types and meaning as the first condition, so code that reads them still finds what it expects.

I considered replacing the single field with a list. That would be tidier inside Execute, but it would change the JSON of every execution and every reader of the field, which is far too much for this. A separate group execution wrapping other executions is another route, but it would still run the slot check and the update once per condition, so the half-applied card would remain possible. Carrying the conditions together in the execution that owns the target fixes the cause directly.

Serialization needs care. The new member is marked to be ignored when null, so a player execution with one condition still writes only PlayerNo and PlayerCondition. An empty array would otherwise appear in the output as an empty list, so the constructor turns an empty array into null and the two spellings become the same thing. On the way in, older data has no such member, the constructor parameter receives null, and the execution behaves as a single one. The parameter name matches the field name apart from case, which is how Json.NET pairs them for a marked constructor.

The three variants need the same two small things: normalising the empty array, and walking the first condition followed by the rest. I put both in one generic static helper rather than writing the loop three times, since the order is the part that must not drift between variants. It yields the conditions instead of taking a callback, so each Execute still shows plainly which method on the holder is called. With a null array it yields just the first condition, so a single execution makes exactly the one call it makes now.

One difference is deliberate and worth stating in the comment: UpdateCharacterChanged runs once, before the first condition, and not again between conditions. Two separate executions would have run it after A had been set and before B. It probably just marks the slot's character as changed, in which case once is enough, but that still has to be checked before existing pairs of executions are folded into one. Nothing is folded by this change itself, so no current effect alters its sequence.

I leave the slot variant alone. Its operation reads as setting the condition of a place, and the client tests for that execution type in its trigger shot handling, so a slot execution with several conditions would raise display questions that belong elsewhere. The header comment should say that a slot execution carries exactly one, so the asymmetry looks intended.

There is a limit to the compatibility. Code that only looks at Condition on a grouped execution sees the first condition and not the others, and a peer running an older build would most likely ignore the unknown member and attach only the first. So both sides need the new behaviour before any script starts sending groups. That is a rollout concern for the first caller that uses it; single executions are unaffected.

Tests should pin down the JSON first: for each of the three variants, a null array and an empty array must produce the same text as today, and a group of three must survive a round trip in order. Then behaviour: a card group attaches A, B, C in order after a single update, a missing card attaches none, a player group makes one SetCondition call per condition in order, and an area group adds its conditions in order. A plain execution of each variant should still make exactly one call with its own condition.

@@ -1,9 +1,12 @@
 /*
  * Attaches a condition to one of four holders: a card's character, a slot, a player, or the
  * battlefield's area list. Each execution carries the condition object in serialized form and
- * hands it to that holder's setter or adder during Execute. Only the character variant returns
- * early on a missing slot; the others use their holder directly.
+ * hands it to that holder's setter or adder during Execute. The card, player and area variants
+ * can carry further conditions for the same holder, attached in order after the first; a slot
+ * execution carries exactly one. Only the character variant returns early on a missing slot; the
+ * others use their holder directly.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace EvtaRel.Duel.Execution
@@ -13,11 +16,18 @@
         [JsonProperty] public readonly int TargetCardId;
         [JsonProperty] public readonly Condition Condition;
 
+        /// <summary>
+        /// Conditions for the same card, attached after Condition. Null when there are none.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly Condition[] FurtherConditions;
+
         [JsonConstructor]
-        public SetCondition(int targetCardId, Condition condition)
+        public SetCondition(int targetCardId, Condition condition, Condition[] furtherConditions = null)
         {
             this.TargetCardId = targetCardId;
             this.Condition = condition;
+            this.FurtherConditions = ConditionGroup.EmptyToNull(furtherConditions);
         }
 
         public override void Execute(Duel duel)
@@ -27,9 +37,11 @@
             if (slot == null)
                 return;
             var character = slot.GetCharacter();
-            // The slot's UpdateCharacterChanged runs before the condition is set on its character.
+            // The slot's UpdateCharacterChanged runs once, before the first condition is set on its
+            // character, however many conditions follow.
             slot.UpdateCharacterChanged();
-            character.SetConditon(this.Condition);
+            foreach (var condition in ConditionGroup.InOrder(this.Condition, this.FurtherConditions))
+                character.SetConditon(condition);
         }
     }
 
@@ -64,19 +76,27 @@
         [JsonProperty] public readonly PlayerNo PlayerNo;
         [JsonProperty] public readonly PlayerCondition PlayerCondition;
 
+        /// <summary>
+        /// Conditions for the same player, attached after PlayerCondition. Null when there are none.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly PlayerCondition[] FurtherConditions;
+
         [JsonConstructor]
-        public SetPlayerCondition(PlayerNo playerNo, PlayerCondition playerCondition)
+        public SetPlayerCondition(PlayerNo playerNo, PlayerCondition playerCondition, PlayerCondition[] furtherConditions = null)
         {
             this.PlayerNo = playerNo;
             this.PlayerCondition = playerCondition;
+            this.FurtherConditions = ConditionGroup.EmptyToNull(furtherConditions);
         }
 
         public override void Execute(Duel duel)
         {
-            // The player is chosen by PlayerNo, and the condition goes to that player's
-            // SetCondition.
+            // The player is chosen by PlayerNo, and each condition goes to that player's
+            // SetCondition in turn.
             var player = duel.GetPlayer(this.PlayerNo);
-            player.SetCondition(this.PlayerCondition);
+            foreach (var condition in ConditionGroup.InOrder(this.PlayerCondition, this.FurtherConditions))
+                player.SetCondition(condition);
         }
     }
 
@@ -84,10 +104,17 @@
     {
         [JsonProperty] public readonly AreaCondition Condition;
 
+        /// <summary>
+        /// Area conditions added after Condition. Null when there are none.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly AreaCondition[] FurtherConditions;
+
         [JsonConstructor]
-        public SetAreaCondition(AreaCondition condition)
+        public SetAreaCondition(AreaCondition condition, AreaCondition[] furtherConditions = null)
         {
             this.Condition = condition;
+            this.FurtherConditions = ConditionGroup.EmptyToNull(furtherConditions);
         }
 
         public override void Execute(Duel duel)
@@ -95,7 +122,29 @@
             var battlefield = duel.Battlefield;
             // Area conditions go into the battlefield's own collection rather than onto a card or
             // slot, which is why no target id is carried.
-            battlefield.AddAreaCondition(this.Condition);
+            foreach (var condition in ConditionGroup.InOrder(this.Condition, this.FurtherConditions))
+                battlefield.AddAreaCondition(condition);
+        }
+    }
+
+    /// <summary>
+    /// Shared handling of the optional further conditions that an execution can carry.
+    /// </summary>
+    internal static class ConditionGroup
+    {
+        // An empty array is kept as null, so it serializes like an execution with one condition.
+        public static T[] EmptyToNull<T>(T[] further)
+        {
+            return further == null || further.Length == 0 ? null : further;
+        }
+
+        public static IEnumerable<T> InOrder<T>(T first, T[] further)
+        {
+            yield return first;
+            if (further == null)
+                yield break;
+            foreach (var condition in further)
+                yield return condition;
         }
     }
 }
